The menu tests build their scenes inline, so the menu, the four-character control script and the buffer manager with its secret script are each set up by hand inside one long test. That makes new cases expensive, so several behaviours are never checked on their own. Nothing checks that keys merely held, without a fresh press, toggle nothing. Nothing checks that a second press flips the characters back. Nothing checks that character two can be chosen straight from the menu, or that a wrong code never shows the secret button. These cases should be covered, with shared setup so each test stays short.

The test class drives the menu scripts through the Host scene. Each test builds its objects with Add, runs Frame(0) so Start fires, calls public handlers and then asserts on which objects are active, on the static character choice, on the requested level and on button labels. There are four facts, and three of them are long sequences that build a whole scene inline. The globalval test adds backkey, control and a globalval with four filled fields. The key test adds a control with spidey, maya, hulk and mario. The buffer test adds two labelled slots, a bfferdatamanger with four fields and a seceret wired to the manager.

Because all of that setup sits inside single tests, each test ends up checking a long chain of handlers. The existing tests pin down the happy paths, but they leave some gaps.

The key test is the clearest example. Its comment explains that presses are cleared at the end of each Frame and held keys are not. It runs two frames, so that a script reacting to held keys would toggle twice and fail. That guards against one failure. It does not check that held keys with no press do nothing, and it does not check that a toggle can be undone. Take the starting state of spidey, maya and mario visible and hulk hidden. Hold S, M, H and A for a single Frame with nothing in Input.pressed. A script that reads held keys would flip all four once: spidey, maya and mario hidden, hulk shown. A script that reads presses leaves the four as they were. One frame with an odd number of toggles is what separates the two, and no current test runs that case.

A second press is the other missing half. After the first press the state is spidey, maya and mario hidden and hulk shown. If the keys are released, one frame passes and then all four are pressed again, every character should return to where it started. The existing assertions would also pass for a script that only ever hides the three and shows hulk, without toggling at all. Only a test that presses a second time tells a toggle from a one-way switch.

In the globalval test, chr2anim always runs after chr1anim has already shown character 1 and hidden the intro. The expectations for chr2anim are CurrentChar 2, the panel hidden, loading shown and level 3. Nothing shows they hold when the player picks character two straight from the menu. I also want to pin down that Everyplay, which Start hides, stays hidden after chr2anim. The existing comment says that storyline is what switches it back on.

For the secret script, the test enters "jump", the correct code and "exit", but runs frames only after the correct code or "exit". A wrong entry such as "jump" followed by thirty-second frames should never show secbut. As the code stands, a script that shows the button after any entry would pass.

I could copy each existing setup block into every new test, but that would roughly double the class and put the same field wiring in several places. Instead I move the setup into small helpers at the end of the class and have both the old and the new tests use them. Menu() adds backkey and control and returns the globalval with ch1, Intro, pnl and loading filled exactly as now. Characters() returns the control with hulk hidden and the others visible. Slots() returns the parent with the two labelled children. BufferManager(slots) and Secret(manager) return the two buffer scripts with the same field values as today.

The comments that currently explain the setup move into those helpers, two of them reworded. That covers hulk starting hidden, the slot's name going to bfnames_dbg while its label goes to bftext, and both arrays being sized to the two slots. In the key test, the comment above the control setup is reworded to point at Characters().

Two more helpers serve the key cases. Press(params KeyCode[]) adds the keys to both Input.held and Input.pressed. The existing test does the same in two lines, union into held and then union held into pressed, and the new form gives the same sets because held starts empty there. CharacterKeys holds S, M, H and A in one place so the old and new tests press the same four. AssertCharacters compares each of the four activeSelf values with an expected bool. It is stricter than the existing `Assert.False(a || b || c)` only in its failure message. I leave the existing final assertions of the key test as they are, so no check is loosened or rewritten.

The new held-keys test builds the characters and runs Frame(0). It then puts the four keys into Input.held only, runs one Frame() and expects spidey, maya and mario active and hulk hidden, which is the starting state. The new second-press test presses all four and runs a frame, then expects the flipped state. It clears Input.held, runs another frame so nothing is down, presses all four again and runs a frame, then expects the starting state back. Clearing held between the two presses matters. Without it the keys would stay down through the idle frame, and a script mixing held and pressed checks could behave in ways that have nothing to do with the case under test.

The menu test creates the Everyplay object, calls Menu() and runs Frame(0), then calls chr2anim directly. It asserts the same four things as the chained test, CurrentChar 2, pnl hidden, loading shown and level 3, and adds that Everyplay is still hidden. CurrentChar is static, but xUnit runs the facts of one class one after another. Every test that touches CurrentChar sets it through chr2anim before asserting, so the order of the facts cannot leak into the result.

The wrong-code test builds slots, manager and secret through the helpers and runs Frame(0). It enters "jump" and runs Frame(30) twice, asserting secbut stays hidden after each. Two frames are used because the correct code shows the button after the first thirty-second frame and hides it after the second. Checking both frames rules out a wrong entry showing the button at either point. "jump" reuses a value the existing test already feeds through EndEdit, so the case adds no new vocabulary for the script.

Ordering in the refactored tests stays as it was. In the globalval test the Everyplay object is still created before Menu() adds the scripts. In the buffer test the slots still exist before the manager is added, so its first frame can fill bfnames_dbg and bftext by child index. Secret still gets the manager's gameObject as bufnamekeeper. Every assertion in the existing tests keeps its value and position. The class header gets a sentence saying that shared scene setup lives in helpers at the end of the class, so the description of how tests are built stays true.

@@ -4,6 +4,7 @@
  * fires. It then calls the scripts' public handlers and asserts on which objects are active, the
  * static character choice, the requested level and button labels. Handlers that rely on Start must
  * come after that first frame, and Input.pressed lasts only until the end of the next Frame.
+ * Scenes shared by several tests are built by the helpers at the end of the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,7 @@
         // Created active and left alone until asserted: after the first frame it is expected
         // inactive, and storyline is expected to switch it back on.
         var everyplay = new GameObject("Everyplay");
-        Add<backkey>("back key");
-        Add<control>("control");
-        var menu = Add<globalval>("menu", g =>
-        {
-            g.ch1 = Hidden("character 1");
-            g.Intro = new GameObject("intro");
-            g.pnl = new GameObject("menu panel");
-            g.loading = Hidden("loading");
-        });
+        var menu = Menu();
         // Frame(0) keeps Time.time at zero but still sends Start and then Update to every active
         // object, so the scripts' startup work is done before the handlers are called.
         Frame(0);
@@ -57,18 +50,28 @@
     }
 
     [Fact]
+    public void CharacterTwoCanBeChosenStraightFromTheMenu()
+    {
+        var everyplay = new GameObject("Everyplay");
+        var menu = Menu();
+        Frame(0);
+        // No chr1anim first: choosing character two must work on its own.
+        menu.chr2anim();
+        Assert.Equal(2, globalval.CurrentChar);
+        Assert.False(menu.pnl.activeSelf);
+        Assert.True(menu.loading.activeSelf);
+        Assert.Equal(3, Application.loadedLevel);
+        // Only storyline is expected to switch Everyplay back on.
+        Assert.False(everyplay.activeSelf);
+    }
+
+    [Fact]
     public void KeysToggleCharactersAndTheIconFollowsItsObject()
     {
         var everyplay = new GameObject("Everyplay");
-        var keys = Add<control>("control", c =>
-        {
-            c.spidey = new GameObject("spidey");
-            c.maya = new GameObject("maya");
-            // hulk starts hidden and the other three visible, so the final assertions pass only if
-            // the key handling flips each of the four.
-            c.hulk = Hidden("hulk");
-            c.mario = new GameObject("mario");
-        });
+        // Characters() starts hulk hidden and the other three visible, so the final assertions
+        // pass only if the key handling flips each of the four.
+        var keys = Characters();
         var manager = Add<gmmanager>("manager", g =>
         {
             g.ob1 = new GameObject("one");
@@ -85,8 +88,7 @@
         // Held keys stay down across frames, but pressed keys are cleared at the end of each
         // Frame. The presses are therefore seen only in the first of the two frames below, and a
         // script acting on held keys would toggle twice and fail.
-        Input.held.UnionWith(new[] { KeyCode.S, KeyCode.M, KeyCode.H, KeyCode.A });
-        Input.pressed.UnionWith(Input.held);
+        Press(CharacterKeys);
         manager.toggleobj();
         Frame();
         Frame();
@@ -98,27 +100,38 @@
     }
 
     [Fact]
+    public void HeldKeysWithoutAPressToggleNothing()
+    {
+        var keys = Characters();
+        Frame(0);
+        // One frame only: a script acting on held keys would toggle once here and fail.
+        Input.held.UnionWith(CharacterKeys);
+        Frame();
+        AssertCharacters(keys, true, true, false, true);
+    }
+
+    [Fact]
+    public void ASecondPressTogglesTheCharactersBack()
+    {
+        var keys = Characters();
+        Frame(0);
+        Press(CharacterKeys);
+        Frame();
+        AssertCharacters(keys, false, false, true, false);
+        // Release the keys for a frame, then press them again.
+        Input.held.Clear();
+        Frame();
+        Press(CharacterKeys);
+        Frame();
+        AssertCharacters(keys, true, true, false, true);
+    }
+
+    [Fact]
     public void BufferNamesAreCapturedLabelledAndSaved()
     {
-        var slots = new GameObject("slots");
-        // The slot's object name is what ends up in bfnames_dbg, and its child Text is what ends
-        // up in bftext, so the two are checked separately.
-        Labelled("117_walk", "Id#117_walk", slots.transform);
-        Labelled("buffer", "buffer", slots.transform);
-        var manager = Add<bfferdatamanger>("buffer manager", b =>
-        {
-            b.bufParent = slots.transform;
-            b.load = Hidden("loading");
-            // Both arrays are sized to the two slots and are expected to be filled by child index
-            // during the first frame.
-            b.bfnames_dbg = new string[2];
-            b.bftext = new string[2];
-        });
-        var secret = Add<seceret>("secret", s =>
-        {
-            s.bufnamekeeper = manager.gameObject;
-            s.secbut = new GameObject("secret button");
-        });
+        var slots = Slots();
+        var manager = BufferManager(slots);
+        var secret = Secret(manager);
         Frame(0);
         Assert.Equal(new[] { "117_walk", "buffer" }, manager.bfnames_dbg);
         Assert.Equal("Id#117_walk", manager.bftext[0]);
@@ -162,6 +175,21 @@
         Assert.Equal("117_jump", manager.bfnames_dbg[1]);
         Assert.True(manager.load.activeSelf);
         Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AWrongCodeNeverShowsTheSecretButton()
+    {
+        var manager = BufferManager(Slots());
+        var secret = Secret(manager);
+        Frame(0);
+        // The right code shows the button after one 30 second frame and hides it after the next,
+        // so both frames are checked.
+        secret.EndEdit("jump");
+        Frame(30);
+        Assert.False(secret.secbut.activeSelf);
+        Frame(30);
+        Assert.False(secret.secbut.activeSelf);
     }
 
     [Fact]
@@ -220,4 +248,82 @@
         Assert.Equal("free", Label(copy.transform.GetChild(1).gameObject));
         Assert.False(holder.activeSelf);
     }
+
+    // The four keys pressed in the character tests.
+    static readonly KeyCode[] CharacterKeys = { KeyCode.S, KeyCode.M, KeyCode.H, KeyCode.A };
+
+    // The menu with its character, intro, panel and loading objects, next to the back key and
+    // control scripts of the same scene.
+    globalval Menu()
+    {
+        Add<backkey>("back key");
+        Add<control>("control");
+        return Add<globalval>("menu", g =>
+        {
+            g.ch1 = Hidden("character 1");
+            g.Intro = new GameObject("intro");
+            g.pnl = new GameObject("menu panel");
+            g.loading = Hidden("loading");
+        });
+    }
+
+    // hulk starts hidden and the other three visible, so a toggle shows up in each of the four.
+    control Characters()
+    {
+        return Add<control>("control", c =>
+        {
+            c.spidey = new GameObject("spidey");
+            c.maya = new GameObject("maya");
+            c.hulk = Hidden("hulk");
+            c.mario = new GameObject("mario");
+        });
+    }
+
+    // Holds the keys down and marks them pressed. The press lasts until the end of the next Frame,
+    // the hold until Input.held is cleared.
+    void Press(params KeyCode[] keys)
+    {
+        Input.held.UnionWith(keys);
+        Input.pressed.UnionWith(keys);
+    }
+
+    void AssertCharacters(control keys, bool spidey, bool maya, bool hulk, bool mario)
+    {
+        Assert.Equal(spidey, keys.spidey.activeSelf);
+        Assert.Equal(maya, keys.maya.activeSelf);
+        Assert.Equal(hulk, keys.hulk.activeSelf);
+        Assert.Equal(mario, keys.mario.activeSelf);
+    }
+
+    // The slot's object name is what ends up in bfnames_dbg, and its child Text is what ends up in
+    // bftext, so the two differ in the first slot.
+    GameObject Slots()
+    {
+        var slots = new GameObject("slots");
+        Labelled("117_walk", "Id#117_walk", slots.transform);
+        Labelled("buffer", "buffer", slots.transform);
+        return slots;
+    }
+
+    bfferdatamanger BufferManager(GameObject slots)
+    {
+        return Add<bfferdatamanger>("buffer manager", b =>
+        {
+            b.bufParent = slots.transform;
+            b.load = Hidden("loading");
+            // Both arrays are sized to the two slots and are expected to be filled by child index
+            // during the first frame.
+            b.bfnames_dbg = new string[2];
+            b.bftext = new string[2];
+        });
+    }
+
+    seceret Secret(bfferdatamanger manager)
+    {
+        return Add<seceret>("secret", s =>
+        {
+            s.bufnamekeeper = manager.gameObject;
+            s.secbut = new GameObject("secret button");
+        });
+    }
 }
